On the screening questions page, a text question counts as answered as soon as its field holds anything, even just spaces. A date question counts as answered even when its field does not read as a date. Both can enable Save & next with nothing usable in them. Blank text and text that is not a date should leave the question unanswered.

When a typed answer changes, `OnAnswerChanged` passes the answer's text to the view model's text-field or date-selector handler. It also passes a flag that says whether the question is answered. For both kinds the flag is `!string.IsNullOrEmpty(answer.Answer)`. The doc comment says the view model enables Save & next once the mandatory questions are answered, so this flag probably decides that. Any non-empty string counts. A mandatory text question filled with spaces is treated as answered. So is a date question holding a half-typed or impossible value such as "12/0" or "31/02/2024".

I want to make only the flag stricter. I do not want to touch the text that is passed on. Trimming the text before handing it over would look tidy. But the handlers set the answers' values themselves, so a trimmed value would probably be written back into the field while the user types. A trailing space would vanish before the next word, and "New York" could not be typed. So the text goes through unchanged. Only the decision about whether it answers the question changes. I put that decision in two small private helpers, one for text and one for dates. That keeps the two branches readable and documents each rule in one place. For dates I use `DateTime.TryParse` with the current culture. Whatever the date selector writes is most probably in a format the current culture reads, but that still has to be checked against the selector.

The initial empty answers that `Bind` creates already pass `false`, and that stays. Radio and checkbox handling does not change. The class comment describes when a question counts as answered, so it needs a sentence about the new rule.

Here is what changes. For a text question holding "   ", the flag is true now and becomes false. For a date question holding "31/02/2024", it is true now and becomes false. "2024-03-01" stays true. "Berlin" in a text question stays true. A test should type whitespace into a mandatory text field and check that Save & next stays disabled. It should also check that an unparseable date keeps the date question unanswered while a valid one answers it.

@@ -16,7 +16,9 @@
 /// The question controls' part: a radio answer chosen, a box ticked or cleared, and what is typed
 /// into a question's text or date field go to the view model's answer handlers, which keep the
 /// answers and enable Save & next once the mandatory ones are answered. A text or date question's
-/// field is the answer that the view model keeps for it, empty until something is typed.
+/// field is the answer that the view model keeps for it, empty until something is typed. A text
+/// question counts as answered only once its field holds more than blanks, and a date question
+/// only once its field reads as a date.
 /// </summary>
 public class ScreenQuestionsPage : BasePage
 {
@@ -75,15 +77,26 @@
         }
         else if (e.PropertyName == nameof(AnswerBindableModel.Answer) && question.HasPlainText)
         {
-            _questions.UpdateSelectedAnswersFromTextFieldToBindableModel(question, answer.Answer, !string.IsNullOrEmpty(answer.Answer));
+            _questions.UpdateSelectedAnswersFromTextFieldToBindableModel(question, answer.Answer, IsTextAnswered(answer.Answer));
         }
         else if (e.PropertyName == nameof(AnswerBindableModel.Answer) && question.HasDateSelector)
         {
-            _questions.UpdateSelectedAnswersFromDateSelectorToBindableModel(question, answer.Answer, !string.IsNullOrEmpty(answer.Answer));
+            _questions.UpdateSelectedAnswersFromDateSelectorToBindableModel(question, answer.Answer, IsDateAnswered(answer.Answer));
         }
         _answering = false;
         Bind();
     }
+
+    /// <summary>
+    /// Whether what is typed into a text question's field answers it: blanks alone do not.
+    /// </summary>
+    private static bool IsTextAnswered(string text) => !string.IsNullOrWhiteSpace(text);
+
+    /// <summary>
+    /// Whether what is in a date question's field answers it: it has to read as a date.
+    /// </summary>
+    private static bool IsDateAnswered(string text) =>
+        !string.IsNullOrWhiteSpace(text) && DateTime.TryParse(text, out _);
 }
 
 public class SearchJobDetailFilterPage(SearchJobDetailFilterViewModel viewModel) : BasePage(viewModel);
